When the selected language has no text for an entry, users see either a blank label or "Error Language!", even though another language has the wording. Prompt messages are worst: with Japanese selected, every one of them comes out as "Error Language!".

Labels and prompt messages should show the text of a stand-in language in these cases. That language is English unless code picks another at run time, and screens must be told when it changes so they can redraw. Text that exists in the selected language, caller defaults for unknown keys, and entries blank in both languages must behave as today.

The class answers two kinds of lookup, and both end in a switch over CurrentLanguage that returns exactly one column. GetValue has cases for English, Japanese and Chinese, while getStringMessage has cases for English and Chinese only. Neither looks at a second column, so whatever the selected one holds, or fails to hold, is what the caller receives.

For prompt messages this is a certain failure and not an occasional gap. With Japanese selected, the switch in getStringMessage can only reach its default case, so every ID that has a row still yields "Error Language!". The comment above the switch says as much. The row has already been found at that point and its Message_English is one property access away.

For labels the failure is quieter. A row whose Value_Japanese is an empty string gives back that empty string, and the caller's defaultVal is not consulted because the Japanese case returns directly. The user then gets a blank caption with nothing to show what is wrong. If the configured number casts to a language with no case at all, every label becomes defaultVal.

Take a label row with Value_English "Impact" and an empty Value_Japanese, read with Japanese selected. The present switch returns an empty string; I want "Impact". Take a message row with Message_English "Done", also under Japanese: the present result is "Error Language!", and I want "Done". With English selected both rows already return their English text, and that has to stay so.

The smallest remedy would be a Japanese case in getStringMessage that returns Message_English. I reject it because it handles one language in one table and leaves blank label cells as they are. It would also bury a policy, which language stands in, inside a switch arm where nobody would look for it. The same rule applies to both tables, so I want it stated once.

Falling back through defaultVal is no better. Many callers pass "Error Language!" explicitly, so sending blank cells there would trade an empty caption for an error caption while usable wording sits in the same row. The default belongs to entries for which there is really nothing to show, and I keep it for that.

So I separate reading from choosing. Each table gets a readColumn overload that takes the language as an argument, and both lookups call it twice: once for CurrentLanguage and once for the stand-in. A shared chooseText then decides: text in the selected language first, stand-in text second. The switches survive almost intact inside the overloads, which keeps the column mapping easy to check against the old one.

The delicate part is what happens when neither language has text. Today a blank cell in a supported language returns that blank value, while a language without a column returns the default. These are different outcomes, and a row left blank in every language may well be deliberate, for a caption that should be empty. readColumn therefore returns a bool saying whether the column exists, with the text as an out parameter. chooseText uses that bool only at the very end, so a blank row stays blank and a missing column still gives the default.

I treat null and the empty string alike through string.IsNullOrEmpty, because either way there is nothing to display. Whitespace does not count as missing: a cell holding a single space looks intentional, and replacing it would alter a layout somebody chose. Where the selected and stand-in languages are the same, both reads give the same value and the result is precisely the cell itself. English users therefore see no difference with the default setting.

Which language stands in should not be fixed in the code for good. English is the sensible start because both tables carry an English column, but a build aimed mainly at Chinese users may prefer Chinese. I expose it as FallbackLanguage, a property shaped like CurrentLanguage, initialised to EnumLanguage.English. It lives in memory only. I do not add it to ClientConfig, since that would create a stored setting for something no screen offers yet, and refreshLanguage accordingly leaves it alone.

Changing the stand-in can alter text that is already on screen, so its setter has to notify listeners just as the CurrentLanguage setter does. I reuse M_EVT_LOCAL_LANGUAGE_CHANGED because a listener has the same job in both cases, namely to read its text again. A second event would oblige each subscriber to register twice. The broadcast moves into one small method so both setters send it identically, and only on a real change of value. The event's comment mentions CurrentLanguage alone, so it needs widening.

The "Error Language!" text is repeated across the default parameter and two returns in getStringMessage. Since the choosing step now needs it as an argument too, I give it one private constant. The value is the same, and callers that omit the second argument, as SenserManager and SteadyCaliController do, still compile and still get that text for an unknown key.

One group of callers deserves a check. LanguageCommon compares the result of GetValue with a given text using Equals, for keys such as "Common.Graphite". If that key's cell is blank in the selected language, the comparison now runs against English wording instead of an empty string. The text being compared probably comes from the same lookup, in which case both sides move together. A text kept from before, or taken while another stand-in was set, might not match, though a blank would hardly have identified anything anyway.

Tests should pin the order of choice for labels: selected text wins, a blank cell gives the stand-in text, a row blank in both returns the blank, and an unknown key returns the caller's default. For messages, Japanese with an English text gives that text, Japanese with a blank English cell gives "Error Language!", and so does an ID without a row. A last pair covers the property: setting FallbackLanguage to a new value broadcasts once and changes what a blank cell resolves to, while setting it to the value it already has broadcasts nothing.

@@ -2,7 +2,8 @@
  * Holds the game's localization state as a single lazily created MonoBehaviour. On first access it
  * indexes every language table row by its Name. It then takes the current language from
  * ClientConfig and, when that changes the language, broadcasts a change event. GetValue and
- * getStringMessage read the column that matches the current language. Because loading happens
+ * getStringMessage read the column that matches the current language and, where that gives no
+ * text, the column that matches FallbackLanguage. Because loading happens
  * inside the instance getter, any call through LocalLanguage.instance has the table ready.
  */
 using System.Collections.Generic;
@@ -16,8 +17,9 @@
     public class LocalLanguage : MonoBehaviour
     {
         /// <summary>
-        /// Event name passed to Messenger when CurrentLanguage changes; DONT_REQUIRE_LISTENER
-        /// allows the broadcast with no subscribers.
+        /// Event name passed to Messenger when CurrentLanguage or FallbackLanguage changes, since
+        /// either can alter the text on screen; DONT_REQUIRE_LISTENER allows the broadcast with no
+        /// subscribers.
         /// </summary>
         public const string M_EVT_LOCAL_LANGUAGE_CHANGED = "m_evt_localization_language_changed";
 
@@ -26,6 +28,14 @@
         bool _bInitialize = false;
         EnumLanguage mLanguage;
         /// <summary>
+        /// Stands in for mLanguage where a row has no text in that language.
+        /// </summary>
+        EnumLanguage mFallbackLanguage = EnumLanguage.English;
+        /// <summary>
+        /// Returned when there is nothing to show and the caller gave no default of its own.
+        /// </summary>
+        const string ERROR_TEXT = "Error Language!";
+        /// <summary>
         /// Language rows keyed by their Name; filled once by initialize and read by GetValue.
         /// </summary>
         Dictionary<string, MT_Data_Language> _list = new Dictionary<string, MT_Data_Language>();
@@ -68,10 +78,32 @@
                 if (mLanguage != value)
                 {
                     mLanguage = value;
-                    Messenger.Broadcast(M_EVT_LOCAL_LANGUAGE_CHANGED, MessengerMode.DONT_REQUIRE_LISTENER);
+                    broadcastLanguageChanged();
                 }
             }
             get { return this.mLanguage; }
+        }
+        /// <summary>
+        /// Language whose text is shown where CurrentLanguage has none. English unless set; the
+        /// value is held in memory only and is not written to ClientConfig.
+        /// </summary>
+        public EnumLanguage FallbackLanguage
+        {
+            set
+            {
+                // Labels on screen may be showing fallback text, so listeners get the same event
+                // as for a change of CurrentLanguage.
+                if (mFallbackLanguage != value)
+                {
+                    mFallbackLanguage = value;
+                    broadcastLanguageChanged();
+                }
+            }
+            get { return this.mFallbackLanguage; }
+        }
+        void broadcastLanguageChanged()
+        {
+            Messenger.Broadcast(M_EVT_LOCAL_LANGUAGE_CHANGED, MessengerMode.DONT_REQUIRE_LISTENER);
         }
         void initialize()
         {
@@ -107,7 +139,8 @@
         public void refreshLanguage()
         {
             // Clears the guard so ClientConfig.language is read again; the change event fires only
-            // if the value differs.
+            // if the value differs. FallbackLanguage does not come from ClientConfig and keeps its
+            // value.
             _bInitializeLanguage = false;
             initializeLanguage();
         }
@@ -124,12 +157,14 @@
             }
         }
         /// <summary>
-        /// get value by key.
+        /// get value by key. The text is in CurrentLanguage, or in FallbackLanguage where the row
+        /// has none in CurrentLanguage. A row that is blank in both stays blank.
         /// </summary>
         /// <param name="key"></param>
-        /// <param name="defaultVal"></param>
+        /// <param name="defaultVal">returned for an unknown key, or when the table has no column
+        /// for CurrentLanguage and there is no fallback text</param>
         /// <returns></returns>
-        public string GetValue(string key, string defaultVal = "Error Language!")
+        public string GetValue(string key, string defaultVal = ERROR_TEXT)
         {
             // An unknown key or a null row returns defaultVal.
             if (!_list.ContainsKey(key))
@@ -139,28 +174,46 @@
             {
                 return defaultVal;
             }
-            switch (CurrentLanguage)
+            string text;
+            string fallbackText;
+            bool hasColumn = readColumn(data, CurrentLanguage, out text);
+            readColumn(data, FallbackLanguage, out fallbackText);
+            return chooseText(hasColumn, text, fallbackText, defaultVal);
+        }
+        /// <summary>
+        /// Reads the label text of one language. Returns false, with a null text, when the table
+        /// has no column for that language.
+        /// </summary>
+        bool readColumn(MT_Data_Language data, EnumLanguage language, out string text)
+        {
+            switch (language)
             {
                 case EnumLanguage.English:
                     {
-                        return data.Value_English;
+                        text = data.Value_English;
+                        return true;
                     }
                 case EnumLanguage.Japanese:
                     {
-                        return data.Value_Japanese;
+                        text = data.Value_Japanese;
+                        return true;
                     }
                 case EnumLanguage.Chinese:
                     {
-                        return data.Value_ChineseSimplified;
+                        text = data.Value_ChineseSimplified;
+                        return true;
                     }
                 default:
                     {
-                        return defaultVal;
+                        text = null;
+                        return false;
                     }
             }
         }
         /// <summary>
         /// 根据ID 获取提示语句
+        /// Falls back to FallbackLanguage in the same way as GetValue; an unknown ID returns
+        /// "Error Language!".
         /// </summary>
         /// <param name="key"></param>
         /// <returns></returns>
@@ -170,24 +223,53 @@
             MT_Data_StringMessage data = table.GetElement(key);
             if (data == null)
             {
-                return "Error Language!";
-            }
-            // Only English and Chinese columns exist for messages; with Japanese selected, the
-            // default case returns "Error Language!".
-            switch (CurrentLanguage)
+                return ERROR_TEXT;
+            }
+            string text;
+            string fallbackText;
+            bool hasColumn = readColumn(data, CurrentLanguage, out text);
+            readColumn(data, FallbackLanguage, out fallbackText);
+            return chooseText(hasColumn, text, fallbackText, ERROR_TEXT);
+        }
+        /// <summary>
+        /// Picks the text to show: the current language first, then the fallback language.
+        /// </summary>
+        string chooseText(bool hasColumn, string text, string fallbackText, string defaultVal)
+        {
+            if (!string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+            if (!string.IsNullOrEmpty(fallbackText))
+            {
+                return fallbackText;
+            }
+            // A cell that exists but is blank may be meant that way, so it is returned as it is.
+            return hasColumn ? text : defaultVal;
+        }
+        /// <summary>
+        /// Reads the message text of one language. Only English and Chinese columns exist for
+        /// messages; any other language returns false with a null text.
+        /// </summary>
+        bool readColumn(MT_Data_StringMessage data, EnumLanguage language, out string text)
+        {
+            switch (language)
             {
                 case EnumLanguage.English:
                     {
-                        return data.Message_English;
+                        text = data.Message_English;
+                        return true;
                     }
 
                 case EnumLanguage.Chinese:
                     {
-                        return data.Message_ChineseSimplified;
+                        text = data.Message_ChineseSimplified;
+                        return true;
                     }
                 default:
                     {
-                        return "Error Language!";
+                        text = null;
+                        return false;
                     }
             }
         }
